Dragging the pointer off a held zoom button makes it jump to a different size before it settles, often to larger than normal although it had just shrunk. The return to normal size should always ease smoothly from whatever size the button currently shows.

The recovery step does not look at the size on screen. When MaxScaleRate is above 1, both Recovery and Recovery2 compute 1 plus a share of MaxScaleRate - 1, divided by upAnimationTime minus half of AnimationTime. That only describes a return from the overshoot. Recovery2 is probably the cancelled press, which starts from a shrunken button. upAnimationTime also keeps its value from the last Up phase, so the result depends on history. While it is still zero the divisor is negative, and the scale happens to land below 1. After one full animation the divisor is positive and the same cancel swells the button.

Take 73 ms, 0.9 and 1.1, a shrunken button at 0.9, 36 ms of recovery and a first update of 16 ms, leaving 20 ms. With upAnimationTime at 73 the present formula gives about 1.055, a jump past normal size. Easing from the current scale gives about 0.944, and a second 16 ms update gives about 0.989. The other branch is wrong too: with MaxScaleRate at 1 it divides by AnimationTime and then by 2 again, giving about 0.986 where 0.944 is right.

I could store a start scale and a duration on entering each recovery, but every transition would have to set them. Since m_timeLeft has already been reduced by milliseconds, the remaining distance to 1 can simply shrink by the ratio of time left now to time left before this update. That is a straight line from any starting scale, needs no extra state and serves both modes. A button already at 1 stays at 1.

The divisor cannot be zero while m_timeLeft is positive and milliseconds is not negative. The usual return from 1.1 barely moves: about 1.056 instead of 1.055 at 20 ms left. upAnimationTime then matters only to the Up phase, so its comments have to say so. Whether a subclass writes m_currentScale during recovery still has to be checked. A test should pin a cancel both before and after a completed animation, a MaxScaleRate of 1, and a scale that never crosses 1 on the way back.

@@ -199,14 +199,10 @@
                     }
                     if (m_mode == ButtomMode.Recovery || m_mode == ButtomMode.Recovery2)
                     {
-                        if (MaxScaleRate > 1f)
-                        {
-                            m_currentScale = 1f + (MaxScaleRate - 1f) * m_timeLeft / (upAnimationTime - AnimationTime / 2f);
-                        }
-                        else
-                        {
-                            m_currentScale = 1f - m_timeLeft * (1f - MinScaleRate) / AnimationTime / 2;
-                        }
+                        // Eases linearly to 1 from whatever scale the phase started at, above or
+                        // below 1. m_timeLeft + milliseconds is the time that was left before this
+                        // update, so the distance to 1 shrinks in step with the remaining time.
+                        m_currentScale = 1f + (m_currentScale - 1f) * m_timeLeft / (m_timeLeft + milliseconds);
                     }
                 }
             }
@@ -237,7 +233,7 @@
                             // Up lasts half of AnimationTime plus the time the Press slope would
                             // need to cover MaxScaleRate − 1. With 73 ms, 0.9 and 1.1 that is
                             // about (73 + 73) / 2 = 73 ms. The value is saved in upAnimationTime
-                            // for the Up and Recovery formulas.
+                            // for the Up formula.
                             m_timeLeft = (int)((AnimationTime + (AnimationTime * (MaxScaleRate - 1)) / (1 - MinScaleRate)) / 2);
                             upAnimationTime = m_timeLeft;
                         }
@@ -309,8 +305,7 @@
         }
 
         /// <summary>
-        /// Duration of the current Up phase, kept after Up ends because the Recovery formula
-        /// divides by it.
+        /// Duration of the current Up phase, which the Up formula divides by.
         /// </summary>
         private float upAnimationTime;
 
